The example always plays the level after the highest finished one, so the only way to see a particular wedding again is to delete the saved progress and replay everything before it. I want to be able to pass a level number when starting the example and have that level clicked on the progression map instead. Without an argument it should behave as it does now. A bad argument should print a short usage line. A level that is missing from the map or still locked should print a clear message instead of failing with an exception.

Right now `Main` takes no parameters. After loading the progression map and letting three seconds of frames pass, it sets `level` to `JwPlayerVariables.highestFinishedLevel + 1`. It announces that level and clicks the matching icon, which it finds with `First(icon => icon.level == level)` over the objects tagged "LevelIcon". The class comment promises exactly this: saved progress stays beside the program, so each start plays the next level. That works for walking through the game once. It is awkward for anything else, because a wedding that is already finished can only be reached again by throwing the progress away.

The cause is simply that the level comes from one place only. The map already holds icons for earlier levels, and clicking one is the same single `onClick.Invoke()` the program does now. So the fix is to let the caller name the level and keep everything after the click untouched. The couple, cook, location, dress and wedding screens do not care how the level was chosen.

I take the level from the first command-line argument and change `Main` to `Main(string[] args)`. An environment variable or a file beside the saved progress would also work. An argument is the most direct choice, though, and it leaves the default run, with no arguments, identical to today.

Parsing goes into a small helper placed next to `Show`, `ReadLevel(string[] args, out int? level)`. It returns false after printing a usage line when the input is unusable: more than one argument, text that `int.TryParse` rejects, or a number below 1. Otherwise it returns true with either null, meaning no argument, or the number. I call it before `WeddingScenes.Register()` and `Application.LoadLevel`, so a typo costs nothing and the scenes are never loaded. The usage line goes through `Show`, onto the real console, because it is meant for the person running the example and not for the script log on the error stream. For the same reason `screen` must already be set when `ReadLevel` runs, and it is, since the call comes after `screen = Console.Out`.

The level itself becomes `requested ?? JwPlayerVariables.highestFinishedLevel + 1`. With no argument and four finished levels this gives 5, exactly as the present line does. With the argument "2" it gives 2, whatever the progress says. The "Progression map: … Clicking level N." line stays word for word and simply reports the chosen number.

Once a level can be asked for, it can be one the map does not offer. Today `First` would throw an InvalidOperationException in that case. That is already reachable without any argument once every level is finished, because `highestFinishedLevel + 1` then has no icon. I switch to `FirstOrDefault` and print "Level N is not on the map." before returning, so the example ends cleanly in both situations. `System.Linq` is already imported, so nothing new is needed for that.

The other case is a level further ahead than the player has reached. I check `interactable` on the icon's `Button`, the same property the program already polls on `WeddingScenes.next`. If it is false, I print "Level N is still locked." and stop instead of invoking the click. The map scripts probably mark unreachable icons that way. If some of them instead leave the button active and refuse inside their click handler, the run simply behaves as it does today for that icon. That still has to be checked against the map script. Either way I would rather not bypass the game's own lock by calling `onClick` on a button the player could not press.

The class comment has to be mended, because "the next start plays the next level" is no longer the whole truth. I extend it to say that a level number given as the first argument is played instead, as long as the map lets the player click it. The comment on `ReadLevel` states what a missing argument means, so the default is documented where it is decided.

A test should pin down four runs. First, no arguments plays `highestFinishedLevel + 1` and prints the same first line as before. Second, "2" with four levels finished clicks icon 2 and then walks through the usual screens. Third, "abc", "0" or two arguments print only the usage line and never load the map. Fourth, a number beyond the map prints "Level N is not on the map." and a number past the reached levels prints the locked message; neither throws. One subtle point is that the progression line is printed before the not-on-the-map or locked message. The output therefore reads "Clicking level N." followed by why the click did not happen. I accept that because it keeps the existing line unchanged.

@@ -7,23 +7,38 @@
 /// <summary>
 /// Plays one wedding as a player would: the engine's part is done by the host part of the stand-in, the
 /// rest by the game's scripts. Prints what the scripts show; their own log goes to the error stream.
-/// Saved progress stays beside the program, so the next start plays the next level.
+/// Saved progress stays beside the program, so the next start plays the next level, unless a level number is given
+/// as the first argument: then that level is played, as long as the map lets the player click it.
 /// </summary>
 public static class Program
 {
 	static TextWriter screen;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		screen = Console.Out;
 		Console.SetOut(Console.Error);
+		int? requested;
+		if (!ReadLevel(args, out requested)) return;
 		WeddingScenes.Register();
 		Application.LoadLevel("ProgressionMap");
 		Frames(3f);
-		int level = JwPlayerVariables.highestFinishedLevel + 1;
+		int level = requested ?? JwPlayerVariables.highestFinishedLevel + 1;
 		Show("Progression map: " + JwPlayerVariables.highestFinishedLevel + " levels finished, " + JwPlayerVariables.heartsCurrently
 			+ " hearts, " + JwPlayerVariables.diamondsCurrently + " diamonds. Clicking level " + level + ".");
-		WeddingScenes.Tagged<JwMapLevelIcon>("LevelIcon").First(icon => icon.level == level).GetComponent<Button>().onClick.Invoke();
+		JwMapLevelIcon chosen = WeddingScenes.Tagged<JwMapLevelIcon>("LevelIcon").FirstOrDefault(icon => icon.level == level);
+		if (chosen == null)
+		{
+			Show("Level " + level + " is not on the map.");
+			return;
+		}
+		Button levelButton = chosen.GetComponent<Button>();
+		if (!levelButton.interactable)
+		{
+			Show("Level " + level + " is still locked.");
+			return;
+		}
+		levelButton.onClick.Invoke();
 
 		Frames(1f);
 		JwWedding wedding = JwWedding.currentWedding;
@@ -58,6 +73,21 @@
 		screen.WriteLine(line);
 	}
 
+	/// <summary>Reads the level to play from the first argument; without one, the next unfinished level is played.</summary>
+	static bool ReadLevel(string[] args, out int? level)
+	{
+		level = null;
+		if (args.Length == 0) return true;
+		int number;
+		if (args.Length > 1 || !int.TryParse(args[0], out number) || number < 1)
+		{
+			Show("Arguments: [level]. Without a level, the first level not yet finished is played.");
+			return false;
+		}
+		level = number;
+		return true;
+	}
+
 	static void Frames(float seconds)
 	{
 		for (float time = 0f; time < seconds; time += 0.1f) Host.Frame(0.1f);
